When a tool throws instead of returning a code, ExecuteTool exits before any telemetry is sent, so the runs that fail hardest leave no trace in our reporting. We want such a run logged and reported like any other: as a failed request with its duration, distinguishable from a tool that returned a non-zero code, along with the exception and its type. The caller must still receive the tool's own exception, even if reporting fails. Runs that return normally keep their return code and empty output, and may carry an additional blank exception type in their telemetry.

ExecuteTool takes a start time, calls Execute, takes an end time, and only then enters the try block that talks to the telemetry client. The existing comment says it outright: Execute runs outside that block, so an exception from it leaves the method before anything is recorded or flushed. The try block guards the reporting and not the tool.

The result is a blind spot in exactly the wrong place. A tool that returns 5 is recorded as a failed request with response code "5". A tool that hits a TimeoutException halfway through is not recorded at all, so anyone reading the telemetry sees fewer runs rather than more failures. A failure rate computed from those requests looks better than it really is.

The simplest idea is to move the Execute call into the existing try block. That does not work, because its catch swallows whatever it catches: it was written for telemetry errors, which are not supposed to reach the caller. A tool's exception would then be swallowed as well, and returnCode would need some invented value. Callers that handle an exception today would suddenly get an ordinary return, which is a change in contract I don't want.

So I give Execute its own try, whose catch reports the failed run and then uses a bare throw. The caller gets the same exception object with its stack trace intact, and since the method does not return normally on that path, neither out parameter needs a made-up value. The reporting sequence moves into ReportRun, which both paths share, so the request, the properties and the START_TOOL event are produced by one piece of code instead of two that could drift apart.

ReportRun takes the code as a nullable int. A finished run passes its code, while a run that threw passes null, which is the honest description because there is no code. The success test keeps its current shape, code == 0 and not debug mode, and a null code compared with 0 is false, so a failed run can never be marked successful. The response code text falls back to UnhandledException when the code is null. I prefer that to a reserved number such as -1, because a tool may legitimately return any integer and the two cases would then be confused.

Two inputs show the difference. If Execute returns 5, the present lines send response code "5" with success false, and the new ones send the same request. If Execute throws a TimeoutException, the present lines send nothing and the exception escapes; the new ones log it, track it, send a request with response code "UnhandledException" and success false, set the exception type to "System.TimeoutException", flush, and let the same TimeoutException continue. A return of 0 outside debug mode is still sent as "0" with success true.

The order inside ReportFailedRun matters. ReportRun ends with the Flush, so the tool's exception has to be tracked before ReportRun is called; otherwise it might still be sitting in a buffer when the process goes down. A process that dies on an unhandled exception is a likely ending here, which is also why flushing on this path is worth the wait. The cost is that the exception may reach the caller up to FLUSH_TASK_TIMEOUT_SECONDS later, that is 3 seconds, assuming the client honours the timeout it is given.

The other danger is masking. If the reporting itself threw from inside the catch, the caller would see a telemetry error instead of the tool's error, which is worse than having no telemetry. The catch in ReportRun covers the tracking calls, but it calls TrackException itself, and the Flush sits after it unguarded. For that reason ReportFailedRun wraps everything in one more try and only logs what goes wrong. I leave the normal path without that outer guard, so a Flush that throws after a successful run behaves as it does now.

For the exception type I add GetRunTelemetryData, which starts from what GetTelemetryData builds and sets one further entry. I leave GetTelemetryData itself alone because it is protected and a subclass may well be calling it. If it falls back to its empty dictionary, the new entry is still added, so the type of a failure survives even then.

That entry is set on every run, blank when nothing was thrown. The client is a static field shared by all tools, and TrackRequest is called before SetMetricDictionary, so the client probably holds on to the properties between runs. If a type were only set on failure, and if the client merges dictionaries instead of replacing them, a later healthy run could carry a stale type. Writing a blank value clears it in either case. How the client attaches these properties to the individual items still has to be checked, but the choice is safe whichever way it works.

Several comments become false with this and need correcting: the header's account of what ExecuteTool reports, the remark on FLUSH_TASK_TIMEOUT_SECONDS that places the Flush in ExecuteTool, the note about Execute running outside the try, and the one saying that only returnCode is protected from telemetry failures. The Flush comment should also mention that it now delays a pending exception, because that is the one cost a maintainer might otherwise be surprised by.

A test should use small subclasses whose Execute returns 0, returns 5, or throws a known exception instance. The first two should still give their code and an empty outString. The third should surface that very instance from ExecuteTool, not a wrapper. Checking what is sent is harder because the client is a static readonly field, so that part probably needs a listening client or a manual check: one failed request, one tracked exception, and a blank exception type on the next normal run.

@@ -1,6 +1,7 @@
 /*
  * Provides the shared run path for tool executors. ExecuteTool calls the subclass's Execute, times
- * it, and reports the result through a telemetry client. That client is held in a static field, so
+ * it, and reports the result through a telemetry client. A run that ends in an exception is reported
+ * as failed, and the exception then continues to the caller. The client is held in a static field, so
  * every subclass shares it. Transport stays null until SetDevice receives an ITransportMngr, so
  * SetDevice has to come before Execute uses it. The tool name and telemetry properties are taken
  * from the runtime type name and from the version of the assembly containing this base class.
@@ -21,8 +22,17 @@
         private const string START_TOOL = "StartTool";
         private const string TOOL_NAME_POST_FIX = "ToolExecutor";
         /// <summary>
-        /// Upper bound for the final Flush in ExecuteTool, so reporting cannot hold up the tool's
-        /// exit beyond this many seconds.
+        /// Response code sent for a run that threw and so has no return code. It is not numeric, so
+        /// it cannot be confused with a code returned by a tool.
+        /// </summary>
+        private const string UNHANDLED_EXCEPTION_CODE = "UnhandledException";
+        /// <summary>
+        /// Telemetry property holding the type of the exception that ended the run.
+        /// </summary>
+        private const string EXCEPTION_TYPE_KEY = "ExceptionType";
+        /// <summary>
+        /// Upper bound for the final Flush in ReportRun, so reporting cannot hold up the tool's
+        /// exit, or the exception that ended it, beyond this many seconds.
         /// </summary>
         private const int FLUSH_TASK_TIMEOUT_SECONDS = 3;
         protected static readonly Logger _log = LogManager.GetCurrentClassLogger();
@@ -42,32 +52,63 @@
         public void ExecuteTool(out int returnCode, out string outString)
         {
             DateTimeOffset start = DateTimeOffset.Now;
-            // Execute runs outside the try block, so an exception from it leaves ExecuteTool
-            // before any telemetry is recorded or flushed. outString is always returned empty.
-            returnCode = Execute();
+            // An exception from Execute is reported and then rethrown unchanged, so the caller
+            // still sees the tool's own failure. outString is always returned empty.
+            try
+            {
+                returnCode = Execute();
+            }
+            catch (Exception ex)
+            {
+                ReportFailedRun(start, DateTimeOffset.Now - start, ex);
+                throw;
+            }
+
             outString = string.Empty;
-            DateTimeOffset end = DateTimeOffset.Now;
+            ReportRun(start, DateTimeOffset.Now - start, returnCode, null);
+        }
 
-            int code = returnCode;
+        private void ReportFailedRun(DateTimeOffset start, TimeSpan duration, Exception failure)
+        {
+            // Nothing may escape from here, or it would replace the tool's exception.
+            try
+            {
+                // Tracked before ReportRun, because ReportRun ends with the Flush.
+                _log.Error(failure);
+                _telemetryClient?.TrackException(failure);
+                ReportRun(start, duration, null, failure);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex);
+            }
+        }
+
+        private void ReportRun(DateTimeOffset start, TimeSpan duration, int? code, Exception failure)
+        {
+            // code is null when the run threw instead of returning.
+            string responseCode = code?.ToString() ?? UNHANDLED_EXCEPTION_CODE;
 
             try
             {
                 // The request is marked successful only when Execute returned 0 and the client is
                 // not in debug mode. For example, code 0 in debug mode is sent with success false,
-                // and code 5 is always sent as a failure with response code "5".
-                _telemetryClient?.TrackRequest(GetToolName(), start, end - start, code.ToString(), code == 0 && !_telemetryClient.IsDebugMode);
-                _telemetryClient?.SetMetricDictionary(GetTelemetryData());
+                // and code 5 is always sent as a failure with response code "5". A run that threw
+                // has a null code, which never equals 0, so it is always sent as a failure too.
+                _telemetryClient?.TrackRequest(GetToolName(), start, duration, responseCode, code == 0 && !_telemetryClient.IsDebugMode);
+                _telemetryClient?.SetMetricDictionary(GetRunTelemetryData(failure));
                 _telemetryClient?.TrackEvent(START_TOOL);
             }
             catch (Exception ex)
             {
-                // Telemetry failures are logged and reported but not rethrown, so returnCode still
-                // reaches the caller.
+                // Telemetry failures are logged and reported but not rethrown, so returnCode, or
+                // the exception that ended the run, still reaches the caller.
                 _log.Error(ex);
                 _telemetryClient?.TrackException(ex);
             }
 
-            // Flush runs whether or not the tracking calls threw.
+            // Flush runs whether or not the tracking calls threw. After a failed run, the tool's
+            // exception reaches the caller only once Flush has returned.
             _telemetryClient?.Flush(TimeSpan.FromSeconds(FLUSH_TASK_TIMEOUT_SECONDS));
         }
 
@@ -99,6 +140,18 @@
             }
             throw new Exception("Invalid tool name");
         }
+
+        private IDictionary<string, string> GetRunTelemetryData(Exception failure)
+        {
+            IDictionary<string, string> runData = GetTelemetryData();
+
+            // Set on every run, blank when nothing was thrown, so that the shared client cannot
+            // carry the exception type of an earlier run over to this one.
+            runData[EXCEPTION_TYPE_KEY] = failure?.GetType().FullName ?? string.Empty;
+
+            return runData;
+        }
+
         protected IDictionary<string, string> GetTelemetryData()
         {
             Dictionary<string, string> returnedDictionary = new Dictionary<string, string>();
